UnlockableContent mixes several families of unlocks in one flat enum, and nothing in the code says which family a value belongs to. Code that cares about car classes, tiers or part upgrades has to list the members itself, and it is easy to miss CAR_CLASS_S_FUN, which sits far from the other S classes. Callers should be able to ask any value whether it is an S class, an R class, a car class of either kind, a tier or a part upgrade. The plain UPGRADE unlock is not a part upgrade. Member names and numbers must stay as they are.

UnlockableContent is a flat list of numbers, and the only trace of a family is the prefix of a member's name. The S classes, the R classes, the tiers and the seven upgrade members are all recognisable to a reader, but not to the code. The comments already describe where some of these families lie, for instance that the tiers take 26 to 28 and the upgrades 52 to 58. That knowledge is only prose, so anyone who needs it has to turn it back into a list of members.

The need is real in the rest of the program. The race rewards screen tests a list of recent unlocks against upgrade members joined with "or", and the special tile popup keeps its own public array of car class unlocks. Code of that kind goes stale quietly: when a member joins a family, nothing points to the places that spell the family out. I want the answer to live next to the numbers, where whoever adds a member is already looking.

The S classes show best why this should not be left to each caller. Six of them sit at 6 to 11, while CAR_CLASS_S_FUN sits at 69, between EVENT_GROUP_DRIFT at 68 and EVENT_GROUP_RUMBLE at 70. Anyone who writes the obvious range test for S classes gets 69 wrong. Its present comment warns about the distance, but a warning only helps a person who happens to read that part of the enum.

An enum in C# cannot carry methods, so I add a static class of extension methods right after it, in the same namespace. IsCarClassS, IsCarClassR, IsTier and IsPartUpgrade each answer for one family, and IsCarClass is simply the S or the R answer. Callers can then write the question on the value itself, and any code that already imports the namespace for the enum has the methods at hand without another import. A class of the same name elsewhere in the namespace would clash; that is unlikely, but it is worth a quick search before building.

I considered renumbering CAR_CLASS_S_FUN so that the S classes form one run, and I rule it out. This is a model in the network layer, so the numbers are probably what travels to and from the server, and moving one would change its meaning there. Tagging each member with an attribute is another way, but reading attributes back needs reflection, which is a lot of machinery for a handful of comparisons. A published array per family would be closer to what the popup does, yet it can be modified by anyone and still needs a search for each question.

Inside the methods I use ranges with named end points instead of long switches. The R classes fill 33 to 40, the tiers 26 to 28 and the upgrades 52 to 58 without foreign members in between, so two comparisons say exactly what is meant. The cost is that the order of the members now matters to the methods. To keep that from becoming a hidden dependency, I say at each of these runs which method treats it as a range. At the S class that stands alone, I say that IsCarClassS names it on its own.

Take CAR_CLASS_S_FUN as an example. Today its value is 69 and a caller can learn nothing more from the enum; a hand-written check for 6 to 11 answers no. With the new methods, IsCarClassS is true because of the separate comparison, IsCarClass is therefore true as well, and IsCarClassR is false because 69 lies above 40. CAR_CLASS_S_COMPACT_SPORTS, at 6, reaches the same three answers through the range.

The upgrade family has a trap of its own. UPGRADE_FORCED_INDUCTION is 53, so IsPartUpgrade is true for it. The plain UPGRADE stands two members before CAR_CLASS_S_COMPACT_SPORTS, which makes it 4, and IsPartUpgrade is false. I think that is right, because the seven members at 52 to 58 match the categories from ENGINE to NITRO one for one, while the plain member has no such counterpart. The name says part upgrade to keep the two apart, and the comments state the exclusion so that nobody takes it for an oversight.

A value outside the named members, such as a number cast from newer server data, needs no special care. The methods only compare, so such a value falls outside every family unless its number lies inside one of the runs, and those have no unnamed numbers. DRIFT_SEASONS at 74 is an example of a named member for which all five methods are false, and that is the expected answer for everything not covered here.

Existing callers notice nothing, since no member changes its name or number and the methods are purely additional. I leave the two screens on their own lists, because whether each list is meant to cover a whole family still has to be checked there. A test should pin both ends of every run and the neighbours just outside: 5 and 12, 25 and 29, 32 and 41, 51 and 59. It should also pin 69 as an S class with 68 and 70 as none, and UPGRADE as no part upgrade. Comparing the answers with the name prefixes across all members would additionally catch a future class that lands outside its run.

@@ -15,6 +15,9 @@
         CUSTOMIZATION_DECALS,
         UPGRADE,
         MAIL,
+        /// <summary>
+        /// First of the six S classes at 6 to 11; IsCarClassS tests them as a range.
+        /// </summary>
         CAR_CLASS_S_COMPACT_SPORTS,
         CAR_CLASS_S_STREET_RACER,
         CAR_CLASS_S_CLASSIC_MUSCLE,
@@ -34,7 +37,7 @@
         GEARBOX_TUNING_ADVANCED = 23,
         /// <summary>
         /// TIER_STREET to TIER_PRO, at 26 to 28, follow the same order as Tier's STREET to PRO, at
-        /// 0 to 2.
+        /// 0 to 2. IsTier tests them as a range.
         /// </summary>
         TIER_STREET = 26,
         TIER_RACE = 27,
@@ -43,6 +46,9 @@
         CREW_MECHANIC = 30,
         CREW_RACER = 31,
         CREW_MANAGER = 32,
+        /// <summary>
+        /// First of the eight R classes at 33 to 40; IsCarClassR tests them as a range.
+        /// </summary>
         CAR_CLASS_R_COMPACT_SPORTS = 33,
         CAR_CLASS_R_STREET_RACER = 34,
         CAR_CLASS_R_CLASSIC_MUSCLE = 35,
@@ -62,7 +68,8 @@
         MARKET = 51,
         /// <summary>
         /// The seven UPGRADE_ members, at 52 to 58, follow UpgradeCategory's order from ENGINE to
-        /// NITRO, at 0 to 6, so each is 52 higher than its counterpart.
+        /// NITRO, at 0 to 6, so each is 52 higher than its counterpart. IsPartUpgrade tests them
+        /// as a range; the plain UPGRADE is not one of them.
         /// </summary>
         UPGRADE_ENGINE = 52,
         UPGRADE_FORCED_INDUCTION = 53,
@@ -80,7 +87,8 @@
         EVENT_GROUP_CAR_SERIES = 67,
         EVENT_GROUP_DRIFT = 68,
         /// <summary>
-        /// This S class sits at 69, apart from the other S classes at 6 to 11.
+        /// This S class sits at 69, apart from the other S classes at 6 to 11, so IsCarClassS
+        /// names it on its own.
         /// </summary>
         CAR_CLASS_S_FUN = 69,
         EVENT_GROUP_RUMBLE = 70,
@@ -89,4 +97,46 @@
         DRIFT_REALTIME = 73,
         DRIFT_SEASONS = 74
     }
+
+    /// <summary>
+    /// Tells which family of unlocks a value belongs to.
+    /// </summary>
+    public static class UnlockableContentExtensions
+    {
+        /// <summary>
+        /// True for every S class, including CAR_CLASS_S_FUN, which lies outside the range.
+        /// </summary>
+        public static bool IsCarClassS(this UnlockableContent content)
+        {
+            return content == UnlockableContent.CAR_CLASS_S_FUN ||
+                (content >= UnlockableContent.CAR_CLASS_S_COMPACT_SPORTS &&
+                content <= UnlockableContent.CAR_CLASS_S_MODERN_MUSCLE);
+        }
+
+        public static bool IsCarClassR(this UnlockableContent content)
+        {
+            return content >= UnlockableContent.CAR_CLASS_R_COMPACT_SPORTS &&
+                content <= UnlockableContent.CAR_CLASS_R_EXOTIC;
+        }
+
+        public static bool IsCarClass(this UnlockableContent content)
+        {
+            return content.IsCarClassS() || content.IsCarClassR();
+        }
+
+        public static bool IsTier(this UnlockableContent content)
+        {
+            return content >= UnlockableContent.TIER_STREET &&
+                content <= UnlockableContent.TIER_PRO;
+        }
+
+        /// <summary>
+        /// True for the seven UPGRADE_ members, but not for the plain UPGRADE.
+        /// </summary>
+        public static bool IsPartUpgrade(this UnlockableContent content)
+        {
+            return content >= UnlockableContent.UPGRADE_ENGINE &&
+                content <= UnlockableContent.UPGRADE_NITRO;
+        }
+    }
 }
